Submitting the form with an empty date or no source selected still builds and runs the SQL command, so a year 0001 date or a blank value can be sent. The user should be told which one is missing, and nothing should be sent until both are filled.

The submit handler builds count_if from ComboBoxSource.SelectedValue and DateTimeInputStart.Value without asking whether either holds anything. Neither blank state raises an error by itself. string.Concat turns a null SelectedValue into an empty string, and an empty date control reports DateTime.MinValue, which ToString formats as happily as any other date. The surrounding error handling therefore has nothing to catch at this point, and whether the database objects to the result is left to chance.

I want the check directly before the command text is assembled, because that is where both values are consumed and nothing has been sent by then. Returning from there leaves the dialog open with everything the user has typed. Throwing an exception into the existing catch would also show a message, but a forgotten field is not a failure and should not be treated as one. Substituting today's date or the first row would be worse, since it would save something the user never chose. The two conditions go into a small private method, HasDateAndSource, which shows one message and reports whether to go on. The message uses the form's own title as its caption.

Take a selected value of 5 and an empty date: at present the first part of the command carries 5 and 1 January of year 1 in the table's pattern; afterwards the user reads "Please enter the Conv. Date." and no command is built. With 7 March 2019 and nothing selected, the present text has nothing where the key belongs; afterwards the message is "Please select a Dept.". With 5 and 7 March 2019 the concatenation is the same as today.

If both are blank, the date is asked for first and the source on the next attempt. A selected row whose key is an empty string still passes, because only null counts as no selection. Callers fill the filter text, the notes and the checkboxes before showing the form, but not the date or the source, so those probably come from loading or from the user. A test should pin down both blank cases, the order when both are blank, and that a cleared date control really yields DateTime.MinValue.

@@ -134,9 +134,12 @@
 
                 string stt_ReOffice = CheckBoxIncludeFooter.Checked ? StringTable.Get(3875).ToString() : StringTable.Get(3884).ToString();
 
+                if (!HasDateAndSource())
+                    return;
+
                 string count_if;
-                // The combo's bound ValueMember value and the date, formatted with a table
-                // pattern, form the first part of the command.
+                // The combo's bound ValueMember value and the date, both known to be filled in
+                // here, form the first part of the command; a table pattern formats the date.
                 count_if = string.Concat(StringTable.Get(81332), ComboBoxSource.SelectedValue, StringTable.Get(81395),
                     DateTimeInputStart.Value.ToString(StringTable.Get(2058)), StringTable.Get(1740));
 
@@ -158,6 +161,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which of the date and the source is blank; true when both are filled in.
+        /// </summary>
+        private bool HasDateAndSource()
+        {
+            // An empty date control reports DateTime.MinValue rather than null.
+            bool noDate = DateTimeInputStart.Value == DateTime.MinValue;
+            if (!noDate && ComboBoxSource.SelectedValue != null)
+                return true;
+
+            MessageBox.Show(noDate ? "Please enter the Conv. Date." : "Please select a Dept.", this.Text);
+            return false;
         }
 
         /// <summary>
